The printed project report handles longer parts lists badly. Every page repeats the cabinet drawing, the 3D snapshot and the note, and always stops after 25 rows, however much room the sheet has. On landscape or short paper, rows run off the bottom and parts are missing from the printout.

Print the drawing, snapshot and note on the first page only. Fill each page with rows down to the bottom margin, and start the table on page two if no row fits under the drawing. Show the page number and page count on every page, so loose sheets can be checked for completeness.

The print handler treats every page the same way. Its own summary says that the cabinet drawing, the 3D snapshot and the table header are repeated on every page, and that another page is requested after 25 more rows. The break itself is the test isayac % 25 == 0 && isayac < liste.Count. Nothing in it looks at the paper.

That is the root of the problem: the row limit is a constant, while the space for rows varies. The table starts 80 below the top plus the scaled cabinet height, then the measured height of the note, then another 20. The scaled height is capped at half the printable width, so a wider page allows a taller drawing, and on landscape paper that is exactly when less height remains.

Take A4 landscape with the default margins of 100, a cabinet whose scaled height reaches the cap, and an empty note. The printable width is 969, so the drawing is 484.5 high and the table starts at 584.5. After the 24 units of header, the first row sits at 608.5. The sheet is 827 high, so row 12 would start at 828.5, already off the paper. Rows 12 to 25 are drawn into nothing, and page two carries on from row 26. Whoever cuts from that sheet has no sign that parts are missing.

Portrait A4 has the opposite flaw. The printable width is 627, the drawing is at most 313.5 high, and the table starts at 413.5. There is room for 31 rows above the bottom margin at 1069, yet the page stops at 25. The next page then spends the same space on the same drawing. Sixty parts take three sheets, each with the same pictures on it.

The fix is to derive the row limit from the page. The capacity is the bottom of MarginBounds minus the top of the table and the 24 of header, divided by the row height of 20 and rounded down. Pages after the first carry only the title and the table, with the table starting at 65. That leaves space for the title at 10 and for the table caption, which keeps its place 25 above the table.

With these rules the portrait example gives 31 rows on page one and 29 on page two, where up to 49 would fit, so two sheets instead of three. The landscape example gives 5, then 31, then 24. It still takes three sheets, but every one of the 60 rows is on paper. The page break on the first page now depends on how tall the drawing and the note happen to be.

I considered keeping the drawing on every page and only replacing the constant. That would cure the lost rows, but in the landscape case each page would hold five rows and the 60 parts would need twelve sheets. The pictures add nothing after the first page, so dropping them is what makes the calculated break useful. The project title stays on every page, since a loose sheet has to say which project it belongs to.

Two limits need care. If the drawing and a long note leave no room for even one row, the first page should not show a table header with nothing beneath it, so the table moves to page two as a whole. On later pages the capacity is never allowed below one, because a page that prints nothing and still asks for a successor would never end the job. An empty parts list is a separate case: it prints the bare header on a single page, as it does today.

The page count has to be known while the first page is being drawn. That works because both capacities follow from the same page settings: the rows left after page one, divided by the later capacity and rounded up, plus one. I use one capacity calculation for the count and for the actual break, so the two cannot drift apart. The number goes just below the bottom margin as plain digits such as 2/3, and single-page reports get 1/1. Digits avoid a new text to translate through CVR.

The parts list is currently rebuilt on every page, and the comment there admits that this relies on the order always coming out the same. Since the count is fixed on page one, I want the same list behind every later page, so it is built once and kept for the job. I build it on the first page after the pictures, not in BeginPrint, because today the cabinet is also drawn before the list is put together. Keeping that order means I need not work out whether building the list touches anything the drawing reads.

BeginPrint must now reset the page number together with isayac. It runs again when a print is started from the preview. If only the row index went back to zero, the printout would begin as a continuation page, with no drawing and a wrong number. The assignment of HasMorePages becomes a plain comparison of isayac with the number of parts, evaluated on every page.

Splitting the handler follows from this, because the pictures are now conditional while the title and the table are not. The picture part returns where the note ends, and the list building becomes a step that returns its rows. The title must still be drawn after the pictures, because the snapshot may otherwise paint over it. Column positions, texts, row shading and grid lines stay where they are. ProjeYazdir is called from another part of the form, and its signature and the sequence it runs do not change.

Each table cell currently creates its own Font and never disposes it. With ten cells per row and up to 49 rows on a portrait page, that would mean 490 of them for one page, so fuller pages make an old carelessness worse. As I am reworking those calls anyway, the rows share one font, the header row shares another, and both are disposed when their block ends.

A test should pin the arithmetic first: a table top of 413.5 with a bottom margin at 1069 gives 31 rows, and 584.5 with 727 gives 5. Then the page sequence: exactly as many parts as fit stays on one page, one more gives a second page holding a single row, and a first page without room passes everything on. Across a whole job the row numbers should run from 1 to the number of parts without a gap, and the last page number should equal the count. Printing from the preview should give the same pages as the preview. I also want to look at one landscape preview by eye, since margins differ between printers.

@@ -1,10 +1,12 @@
 /*
  * Prints the current cabinet project on the main form: a scaled 2D drawing, a snapshot of the 3D
  * view and a paginated parts table. ProjeYazdir makes sure a report printer is chosen, then opens
- * a print preview whose document raises BeginPrint once and PrintPage once per page. Each
- * PrintPage call redraws the header, rebuilds the whole parts list from kabin, and prints the rows
- * from the form field isayac onward. BeginPrint resets isayac to zero, so every job starts at row
- * one. The file also has helpers that even out double-door widths and spread a height change over
+ * a print preview whose document raises BeginPrint once and PrintPage once per page. The first
+ * page carries the drawing, the snapshot and the note, and builds the parts list from kabin. Later
+ * pages carry only the title and the table. Rows are printed from the form field isayac onward, as
+ * many as fit above the bottom margin, and each page shows its number and the page count.
+ * BeginPrint resets isayac and the page number, so every job starts at row one of page one.
+ * The file also has helpers that even out double-door widths and spread a height change over
  * a drawer group, plus a few button and menu handlers.
  */
 using System;
@@ -22,6 +24,21 @@
 {
     public partial class frm_main : Form
     {
+        // Left edge and width of the printed parts table.
+        const float yazdirmatablosol = 20f;
+        const float yazdirmatablogenisligi = 800f;
+        // Height of one table row, and of the header row together with its two rules.
+        const float yazdirmasatiryuksekligi = 20f;
+        const float yazdirmabaslikyuksekligi = 24f;
+        // Top of the table on pages without a drawing. The project title and the table caption
+        // fit above it.
+        const float yazdirmadevamtabloust = 65f;
+        // State of the running print job: the parts to print, the current page and the page count.
+        // The list and the count are set on the first page.
+        List<parlist> yazdirmalistesi = new List<parlist>();
+        int yazdirmasayfano = 0;
+        int yazdirmasayfasayisi = 0;
+
         /// <summary>
         /// Opens a maximized print preview for the project on the saved report printer. If no
         /// printer is saved, it first asks for one and gives up silently when the user still leaves
@@ -45,7 +62,8 @@
             pdoc.PrinterSettings.PrinterName = sbt.raporyazicisi;
             pdoc.PrintPage += new PrintPageEventHandler(pdoc_PrintPage);
             // BeginPrint runs again when a print is started from the preview. Without this reset
-            // the printout would continue from the row where the preview stopped.
+            // the printout would continue from the row and page where the preview stopped, and it
+            // would have no drawing.
             pdoc.BeginPrint += new PrintEventHandler(pdoc_BeginPrint);
             PrintPreviewDialog ppvw = new PrintPreviewDialog();
             ppvw.WindowState = FormWindowState.Maximized;
@@ -68,20 +86,80 @@
         
         
         /// <summary>
-        /// Resets the table row index at the start of each print job so that page one begins with
-        /// the first part.
+        /// Resets the row index and the page number at the start of each print job, so that page
+        /// one carries the drawing and begins with the first part.
         /// </summary>
         void pdoc_BeginPrint(object sender, PrintEventArgs e)
         {
             isayac = 0;
-        }
-        /// <summary>
-        /// Draws one page. The cabinet drawing, the 3D snapshot and the table header are repeated
-        /// on every page. The parts list is rebuilt from scratch, and rows are printed starting at
-        /// isayac. When 25 more rows have been printed and parts still remain, another page is
-        /// requested.
+            yazdirmasayfano = 0;
+        }
+        /// <summary>
+        /// Draws one page. The first page carries the drawing, the 3D snapshot and the note, and
+        /// builds the parts list used by the whole job. Later pages carry only the title and the
+        /// table. Another page is requested while rows remain.
         /// </summary>
         void pdoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            yazdirmasayfano++;
+            bool ilksayfa = yazdirmasayfano == 1;
+            float tabloust = yazdirmadevamtabloust;
+            if (ilksayfa)
+            {
+                // The table caption needs 20 between the note and the table.
+                tabloust = GorselleriYazdir(e) + 20f;
+                yazdirmalistesi = ParcaListesiOlustur();
+                yazdirmasayfasayisi = SayfaSayisiHesapla(e, tabloust);
+            }
+            // Drawn after the pictures, so the snapshot cannot cover the title.
+            ProjeBasligiYazdir(e);
+            int kapasite = SatirKapasitesi(e, tabloust, ilksayfa ? 0 : 1);
+            // When no row fits under the drawing, the whole table moves to the next page instead
+            // of leaving a lone header here. An empty list still prints its header.
+            if (kapasite > 0 || yazdirmalistesi.Count == 0)
+            {
+                TabloBasligiYazdir(e, tabloust);
+                SatirlariYazdir(e, tabloust, kapasite);
+            }
+            SayfaNoYazdir(e);
+            e.HasMorePages = isayac < yazdirmalistesi.Count;
+        }
+        /// <summary>
+        /// Returns how many rows fit between the table header and the bottom margin, but at least
+        /// enaz. Later pages pass 1, so every one of them makes progress and the job always ends.
+        /// </summary>
+        int SatirKapasitesi(PrintPageEventArgs e, float tabloust, int enaz)
+        {
+            float bosyukseklik = e.MarginBounds.Bottom - tabloust - yazdirmabaslikyuksekligi;
+            return Math.Max(enaz, (int)Math.Floor(bosyukseklik / yazdirmasatiryuksekligi));
+        }
+        /// <summary>
+        /// Returns the page count of the job. Example: 60 parts with room for 31 rows on the first
+        /// page and 49 on later ones give 2.
+        /// </summary>
+        int SayfaSayisiHesapla(PrintPageEventArgs e, float ilktabloust)
+        {
+            int kalan = yazdirmalistesi.Count - SatirKapasitesi(e, ilktabloust, 0);
+            if (kalan <= 0) return 1;
+            int devamkapasitesi = SatirKapasitesi(e, yazdirmadevamtabloust, 1);
+            return 1 + (kalan + devamkapasitesi - 1) / devamkapasitesi;
+        }
+        /// <summary>
+        /// Prints the page number and the page count just below the bottom margin.
+        /// </summary>
+        void SayfaNoYazdir(PrintPageEventArgs e)
+        {
+            string sayfa = yazdirmasayfano.ToString() + "/" + yazdirmasayfasayisi.ToString();
+            using (Font sayfafontu = new Font("Times new Roman", 10))
+            {
+                e.Graphics.DrawString(sayfa, sayfafontu, Brushes.Black, 400, e.MarginBounds.Bottom + 10);
+            }
+        }
+        /// <summary>
+        /// Draws the 2D cabinet, the 3D snapshot and the explanatory note, and returns the vertical
+        /// position where the note ends.
+        /// </summary>
+        float GorselleriYazdir(PrintPageEventArgs e)
         {
             // kabin.oran is the shared drawing scale. It is saved here, changed temporarily to fit
             // the page, and put back further down.
@@ -94,8 +172,8 @@
             {
                 kabin.oran = goruntugenisligi / 2 / kabin.en;
             }
-            // The height is held to the same half width, so the parts table below the drawing
-            // still fits on the page for a tall, narrow cabinet.
+            // The height is held to the same half width, so a tall, narrow cabinet usually leaves
+            // room for table rows below it. Where it does not, the table starts on page two.
             if (kabin.boy * kabin.oran > goruntugenisligi / 2)
             {
                 kabin.oran = goruntugenisligi / 2 / kabin.boy;
@@ -129,42 +207,70 @@
             float sonskor = 80f + kabin.boy * kabin.oran;
             // The original scale is restored so printing does not change the zoom on screen.
             kabin.oran = oran;
+            using (Font notfontu = new Font("Times new Roman", 12))
+            {
+                e.Graphics.DrawString(kabin.aciklayicinot, notfontu, Brushes.Black, 10, sonskor);
+                // The explanatory note may span several lines, so its measured height moves the
+                // table down by the right amount.
+                sonskor += e.Graphics.MeasureString(kabin.aciklayicinot, notfontu).Height;
+            }
+            return sonskor;
+        }
+        /// <summary>
+        /// Prints the project name at the top of the page.
+        /// </summary>
+        void ProjeBasligiYazdir(PrintPageEventArgs e)
+        {
             string[] dosya=projedosyaadi.Split('\\');
             string etiketadi = string.Empty;
             // The title is the last backslash-separated part of the project path with ".fit"
             // removed. It is empty when no project file is set.
             if(projedosyaadi!=string.Empty) etiketadi=dosya[dosya.Length-1].Replace(".fit","");
-            e.Graphics.DrawString(etiketadi, new Font("Times new Roman", 16, FontStyle.Bold), Brushes.Black, 350, 10);
-            e.Graphics.DrawString(kabin.aciklayicinot, new Font("Times new Roman", 12), Brushes.Black, 10, sonskor);
-            // The explanatory note may span several lines, so its measured height moves the table
-            // down by the right amount.
-            sonskor += e.Graphics.MeasureString(kabin.aciklayicinot, new Font("Times new Roman", 12)).Height;
-            e.Graphics.DrawString(CVR("Parça Listesi"), new Font("Times new Roman", 16, FontStyle.Bold), Brushes.Black, 350, sonskor-5f);
-            sonskor += 20;
-            float tabloust = sonskor;
-            // The table is 800 wide starting at x = 20. Header and data columns use fixed offsets
-            // from sol, and the grid lines at the end use their own offsets.
-            float sol = 20f;
-            float sag = sol + 800f;
-            float satiryuksekligi = 20f;
+            using (Font projefontu = new Font("Times new Roman", 16, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(etiketadi, projefontu, Brushes.Black, 350, 10);
+            }
+        }
+        /// <summary>
+        /// Prints the table caption above tabloust and the header row below it. The header takes
+        /// yazdirmabaslikyuksekligi in total.
+        /// </summary>
+        void TabloBasligiYazdir(PrintPageEventArgs e, float tabloust)
+        {
+            float sonskor = tabloust;
+            using (Font tablofontu = new Font("Times new Roman", 16, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(CVR("Parça Listesi"), tablofontu, Brushes.Black, 350, tabloust - 25f);
+            }
+            // Header and data columns use fixed offsets from sol, and the grid lines drawn after
+            // the rows use their own offsets.
+            float sol = yazdirmatablosol;
+            float sag = sol + yazdirmatablogenisligi;
+            float satiryuksekligi = yazdirmasatiryuksekligi;
             e.Graphics.DrawLine(Pens.Black, sol, sonskor, sag, sonskor);
             sonskor += 2;
-            e.Graphics.DrawString(CVR("S.No"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol, sonskor);
-            e.Graphics.DrawString(CVR("Parça Adı"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 50, sonskor);
-            e.Graphics.DrawString(CVR("Adet"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 200, sonskor);
-            e.Graphics.DrawString(CVR("Boy"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 250, sonskor);
-            e.Graphics.DrawString(CVR("En"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 300, sonskor);
-            e.Graphics.DrawString(CVR("KBBoy1"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 350, sonskor);
-            e.Graphics.DrawString(CVR("KBBoy2"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 420, sonskor);
-            e.Graphics.DrawString(CVR("KBEn1"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 495, sonskor);
-            e.Graphics.DrawString(CVR("KBEn2"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 560, sonskor);
-            e.Graphics.DrawString(CVR("Malzeme"), new Font("Times new Roman", 12, FontStyle.Bold), Brushes.Black, sol + 640, sonskor);
+            using (Font baslikfontu = new Font("Times new Roman", 12, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(CVR("S.No"), baslikfontu, Brushes.Black, sol, sonskor);
+                e.Graphics.DrawString(CVR("Parça Adı"), baslikfontu, Brushes.Black, sol + 50, sonskor);
+                e.Graphics.DrawString(CVR("Adet"), baslikfontu, Brushes.Black, sol + 200, sonskor);
+                e.Graphics.DrawString(CVR("Boy"), baslikfontu, Brushes.Black, sol + 250, sonskor);
+                e.Graphics.DrawString(CVR("En"), baslikfontu, Brushes.Black, sol + 300, sonskor);
+                e.Graphics.DrawString(CVR("KBBoy1"), baslikfontu, Brushes.Black, sol + 350, sonskor);
+                e.Graphics.DrawString(CVR("KBBoy2"), baslikfontu, Brushes.Black, sol + 420, sonskor);
+                e.Graphics.DrawString(CVR("KBEn1"), baslikfontu, Brushes.Black, sol + 495, sonskor);
+                e.Graphics.DrawString(CVR("KBEn2"), baslikfontu, Brushes.Black, sol + 560, sonskor);
+                e.Graphics.DrawString(CVR("Malzeme"), baslikfontu, Brushes.Black, sol + 640, sonskor);
+            }
             sonskor += satiryuksekligi;
             e.Graphics.DrawLine(Pens.Black, sol, sonskor, sag, sonskor);
-            sonskor += 2;
-
-            // The full parts list is rebuilt on every page. isayac chooses which rows of it this
-            // page prints, which relies on the rebuild always producing the same order.
+        }
+        /// <summary>
+        /// Builds the full parts list of the project from kabin. It runs once per print job, and
+        /// all pages print from the same list.
+        /// </summary>
+        List<parlist> ParcaListesiOlustur()
+        {
             string adlandirma = string.Empty;
             List<parlist> liste = new List<parlist>();
             if (kabin.sol_mevcut)
@@ -411,39 +517,45 @@
                     }
                 }
             }
-            // Continues from the first row not printed on earlier pages.
-            for (int i = isayac; i < liste.Count; i++)
-            {
-                parlist b = liste[i];
-
-                // The counter is raised before drawing, so the row number shown is 1-based. Even
-                // rows are shaded.
-                isayac++;
-                if (isayac % 2 == 0) e.Graphics.FillRectangle(Brushes.LightGray, sol, sonskor, 800f, satiryuksekligi - 3);
-                e.Graphics.DrawString(isayac.ToString(), new Font("Times new Roman", 10), Brushes.Black, sol, sonskor);
-                e.Graphics.DrawString(b.ad, new Font("Times new Roman", 10), Brushes.Black, sol + 50, sonskor);
-                e.Graphics.DrawString(b.adet.ToString(), new Font("Times new Roman", 10), Brushes.Black, sol + 200, sonskor);
-                // With the "#.##" format a dimension of 0 prints as an empty cell and 12.5 prints
-                // as "12.5".
-                e.Graphics.DrawString(b.boy.ToString("#.##"), new Font("Times new Roman", 10), Brushes.Black, sol + 250, sonskor);
-                e.Graphics.DrawString(b.en.ToString("#.##"), new Font("Times new Roman", 10), Brushes.Black, sol + 300, sonskor);
-                e.Graphics.DrawString(b.kbboy1, new Font("Times new Roman", 10), Brushes.Black, sol + 350, sonskor);
-                e.Graphics.DrawString(b.kbboy2, new Font("Times new Roman", 10), Brushes.Black, sol + 420, sonskor);
-                e.Graphics.DrawString(b.kben1, new Font("Times new Roman", 10), Brushes.Black, sol + 495, sonskor);
-                e.Graphics.DrawString(b.kben2, new Font("Times new Roman", 10), Brushes.Black, sol + 560, sonskor);
-                e.Graphics.DrawString(b.malzeme, new Font("Times new Roman", 10), Brushes.Black, sol + 625, sonskor);
-                sonskor += satiryuksekligi;
-                // Breaks after every 25th row while rows remain. Example: 60 parts give pages with
-                // rows 1–25, 26–50 and 51–60. Exactly 25 parts fit on one page, because the count
-                // is no longer less than liste.Count.
-                if (isayac % 25 == 0 && isayac < liste.Count)
-                {
-                    e.HasMorePages = true;
-                    break;
+            return liste;
+        }
+        /// <summary>
+        /// Prints at most kapasite rows below the table header, continuing from the first row not
+        /// printed on earlier pages, and then draws the grid around them.
+        /// </summary>
+        void SatirlariYazdir(PrintPageEventArgs e, float tabloust, int kapasite)
+        {
+            float sol = yazdirmatablosol;
+            float sag = sol + yazdirmatablogenisligi;
+            float satiryuksekligi = yazdirmasatiryuksekligi;
+            float sonskor = tabloust + yazdirmabaslikyuksekligi;
+            int sonsatir = Math.Min(isayac + kapasite, yazdirmalistesi.Count);
+            using (Font satirfontu = new Font("Times new Roman", 10))
+            {
+                for (int i = isayac; i < sonsatir; i++)
+                {
+                    parlist b = yazdirmalistesi[i];
+
+                    // The counter is raised before drawing, so the row number shown is 1-based.
+                    // Even rows are shaded.
+                    isayac++;
+                    if (isayac % 2 == 0) e.Graphics.FillRectangle(Brushes.LightGray, sol, sonskor, yazdirmatablogenisligi, satiryuksekligi - 3);
+                    e.Graphics.DrawString(isayac.ToString(), satirfontu, Brushes.Black, sol, sonskor);
+                    e.Graphics.DrawString(b.ad, satirfontu, Brushes.Black, sol + 50, sonskor);
+                    e.Graphics.DrawString(b.adet.ToString(), satirfontu, Brushes.Black, sol + 200, sonskor);
+                    // With the "#.##" format a dimension of 0 prints as an empty cell and 12.5
+                    // prints as "12.5".
+                    e.Graphics.DrawString(b.boy.ToString("#.##"), satirfontu, Brushes.Black, sol + 250, sonskor);
+                    e.Graphics.DrawString(b.en.ToString("#.##"), satirfontu, Brushes.Black, sol + 300, sonskor);
+                    e.Graphics.DrawString(b.kbboy1, satirfontu, Brushes.Black, sol + 350, sonskor);
+                    e.Graphics.DrawString(b.kbboy2, satirfontu, Brushes.Black, sol + 420, sonskor);
+                    e.Graphics.DrawString(b.kben1, satirfontu, Brushes.Black, sol + 495, sonskor);
+                    e.Graphics.DrawString(b.kben2, satirfontu, Brushes.Black, sol + 560, sonskor);
+                    e.Graphics.DrawString(b.malzeme, satirfontu, Brushes.Black, sol + 625, sonskor);
+                    sonskor += satiryuksekligi;
                 }
             }
             // Closes the table with a bottom rule.
-            liste.Clear();
             e.Graphics.DrawLine(Pens.Black, sol, sonskor, sag, sonskor);
             // The vertical grid lines run from the header's top rule down to the last printed row,
             // so each page has a grid sized to its own rows.
